The game-over package button only reads its product when the object is enabled. If the popup hands it a different product while it is already showing, nothing changes: the old sprites, labels, price and button height stay on screen until the next time the object is enabled. Reassigning the product, including the same one after a purchase, should redraw the button straight away. Whether it redraws now or on reopening, the button should never keep the sprites of the product it replaced. A SKU with no look of its own should show the package sprites as the prefab sets them up.

All of the visual setup of this button happens in OnEnable. That method hides the double badge and the super Bradevio label. It walks the SKU branches to choose which of the two package sprites is active and which sprite name it shows. It then calls SetIAP and setButtonPosition. The CoinIAPDescription property is a plain backing-field setter with no side effects. So the description only takes effect at the moment the GameObject is enabled. Today the popup holds a reference to this button and assigns the product to it. As long as the popup assigns before activating, that works. Any assignment made while the button is already active is silently ignored on screen.

Take an example. Suppose the button is showing PAY_UNLOCK_SUPER_BRADEVIO. The rose sprite is active with "package_super_bradevio", labSuperBradevio is visible, and the button sits at y -233 with the unlock text. If CoinIAPDescription is now set to PAY_SMALL_BAG_DIAMOND, nothing changes: same sprite, same label, same height, and SetIAP still bound to the old product. With the change, the same assignment makes packageSprite active with "package_combine_6" and hides the rose sprite and labSuperBradevio. It also moves this button and the exit button to y -130, with labcontent reading the "buy sure" localisation, and rebinds SetIAP to the small bag.

The natural fix is to move the body of OnEnable into a private method. OnEnable then just calls it, and the setter calls it too when the button is currently showing. I test "showing" as enabled && gameObject.activeInHierarchy. This uses only members every MonoBehaviour has, and the file already works with gameObject and SetActive. If the object is inactive, the setter only stores the value, and the next OnEnable applies it exactly as today. The case the header comment describes (assign first, then enable) therefore behaves as before. I keep the "must be assigned before the object is enabled" sentence and add a sentence about reassignment.

I also skip the immediate refresh when the assigned value is null. Without that check, the setter would run straight into coinIAPDescription.skuId on an active button and throw. Assigning null to an active button then does what it does today: it stores null and changes nothing on screen. I do not want a setter that used to be harmless to start throwing.

I considered exposing a public refresh method and having the popup call it after assigning. That pushes the job onto every caller, and forgetting the call brings back the same stale display. The property is the one place every caller already goes through, so the redraw belongs there. Assigning the same description again also redraws. That is useful after a purchase, because the double badge depends on Prefs.GetBool(skuId + "2"), and re-running the logic picks up the new preference value.

Running the SKU logic a second time on a live object exposes a second gap. OnEnable resets DoubleSprite and labSuperBradevio up front, and setButtonPosition always writes both positions and labcontent. Those parts are idempotent. The two package sprites are different: only the branches for the five listed SKUs touch them. The boxful and large-bag branches set packageSprite active, then the small-bag / else-if chain runs for them too without matching. For any other SKU, the sprites keep whatever active state and sprite name they had before. Today that already leaks across reopenings. Say the popup showed super Bradevio and is later enabled for a SKU outside these branches. packageRoseSprite stays active with "package_super_bradevio" next to the new price. With a live refresh this would happen right in front of the player.

So before the branches run, the sprites need to go back to a known state. The only known-good state is the prefab's own setup. I record it the first time the logic runs: the activeSelf of both sprite objects and both sprite names, plus a flag saying they are recorded. On later runs I restore those four values first. I capture lazily rather than in Awake. The base class IAPShopEntry may already have its own Unity messages, and I would rather not risk hiding one of them.

On the first pass, capturing and then returning without restoring leaves the sprites exactly as they are. So the very first enable of a freshly instantiated button behaves exactly as it does now. Only later passes differ, and they differ only for SKUs that do not set the sprites themselves. Those now show the prefab look instead of the previous product's look. For the five handled SKUs, each branch overwrites the active flags it cares about after the restore. The diamond branches do not reset packageRoseSprite's name and the rose branches do not reset packageSprite's name, but the inactive sprite's name is invisible anyway. Their visible result is unchanged.

One ordering detail matters. The restore has to run before any branch runs. Otherwise it would undo the branch's choices. Putting it as the first statement of the extracted method handles that. The comment above SetIAP still holds: SetIAP runs after the sprites are chosen. I also update the header comment. It says each enable resets the badge and the unlock label, and it now has to mention the sprite reset and the redraw on reassignment.

What else must stay put. The public field names stay unchanged, because tests wire packageSprite, packageRoseSprite, exitButton, labcontent, labSuperBradevio and DoubleSprite by name. The CoinIAPDescription getter and setter keep their types. OnClick, setButtonPosition and every SKU branch keep their content. No Prefs key, sprite name or localisation key changes. In tests, DoubleSprite and exitButton can point at the same object, and so can labcontent and labSuperBradevio. That still works, because none of the reset steps touch exit or label objects beyond what OnEnable already did.

A test should pin down three things. First, setting CoinIAPDescription on an active button from a rose SKU to PAY_SMALL_BAG_DIAMOND switches the active sprite and moves the button to y -130. Second, setting it on an inactive button changes nothing until the object is enabled. Third, reopening with an unhandled SKU after PAY_UNLOCK_SUPER_BRADEVIO shows the prefab's sprite setup rather than the leftover rose sprite. A fourth, smaller check: assigning null to an active button leaves the display as it was and does not throw.

@@ -1,9 +1,11 @@
 /*
  * Configures the purchase button of the game-over package popup for the product held in
- * CoinIAPDescription. Each enable resets the double badge and the unlock label and picks sprites
- * by SKU. It then binds the product through SetIAP and places this button and the exit button at a
- * height that depends on the SKU. CoinIAPDescription must be assigned before the object is
- * enabled, because OnEnable reads its SKU straight away.
+ * CoinIAPDescription. Each enable resets the double badge, the unlock label and the two package
+ * sprites (back to the setup they had on the first enable) and picks sprites by SKU. It then binds
+ * the product through SetIAP and places this button and the exit button at a height that depends
+ * on the SKU. CoinIAPDescription must be assigned before the object is enabled, because OnEnable
+ * reads its SKU straight away. Assigning it again while the button is showing applies the new
+ * product at once.
  */
 using UnityEngine;
 using Utils;
@@ -15,6 +17,13 @@
 	public UILabel labcontent;
 	public UILabel labSuperBradevio;
 	public GameObject DoubleSprite;
+	// Setup of the two package sprites as the prefab had it, recorded on the first pass so that a
+	// later product never keeps the sprites chosen for the product it replaces.
+	private bool spriteDefaultsCaptured;
+	private bool packageSpriteDefaultActive;
+	private string packageSpriteDefaultName;
+	private bool packageRoseSpriteDefaultActive;
+	private string packageRoseSpriteDefaultName;
 	private IAPStarterPackDescription iapStartPackDescription;
 	private CashPackDescription cashPackDescription;
 	private IAPDescription coinIAPDescription;
@@ -24,6 +33,11 @@
 		}
 		set {
 			coinIAPDescription = value;
+			// A product assigned while the button is showing is applied straight away; otherwise the
+			// next OnEnable picks it up as before.
+			if (coinIAPDescription != null && enabled && gameObject.activeInHierarchy) {
+				applyPackage ();
+			}
 		}
 	}
 	private void setButtonPosition(){
@@ -39,10 +53,32 @@
 			labcontent.text =LocalizationUtils.Get("UNLOCK");
 		}
 	}
+	private void restoreSpriteDefaults(){
+		// The first pass only records the prefab's sprite setup; later passes put it back before the
+		// SKU branches choose what to show.
+		if (!spriteDefaultsCaptured) {
+			packageSpriteDefaultActive = packageSprite.gameObject.activeSelf;
+			packageSpriteDefaultName = packageSprite.spriteName;
+			packageRoseSpriteDefaultActive = packageRoseSprite.gameObject.activeSelf;
+			packageRoseSpriteDefaultName = packageRoseSprite.spriteName;
+			spriteDefaultsCaptured = true;
+			return;
+		}
+		packageSprite.gameObject.SetActive (packageSpriteDefaultActive);
+		packageSprite.spriteName = packageSpriteDefaultName;
+		packageRoseSprite.gameObject.SetActive (packageRoseSpriteDefaultActive);
+		packageRoseSprite.spriteName = packageRoseSpriteDefaultName;
+	}
 	private void OnClick(){
 		base.OnClick();
 	}
 	private void OnEnable() {
+		applyPackage ();
+	}
+	// Chooses sprites, badge, label and position for coinIAPDescription. Runs on every enable and
+	// again whenever CoinIAPDescription is assigned while the button is showing.
+	private void applyPackage() {
+		restoreSpriteDefaults ();
 		DoubleSprite.SetActive (false);
 		labSuperBradevio.gameObject.SetActive (false);
 		if (coinIAPDescription.skuId ==AlvaraConstants.PAY_BOXFUL_DIAMOND) {
